A side-view jump can be resumed after it has been released. While the jump counter still has steps left, any upward input keeps climbing, even after the player has let go. Walking off a ledge and then pressing Up also lifts the player mid-air. Designers want an option on the player so that releasing the upward input ends the jump for good. It must be off by default.

In the floor/jump/fall branch of `Update`, the table is chosen only from `jumpingMode`. A value at or above `jumpHeight` means Floor, zero or below means Fall, and anything between means Jump. The Jump table keeps Up, UpLeft and UpRight as they are. `jumpingMode` is refilled only on floor tiles and drops by one on every decision, so the only thing that ends a jump is the step count running out. Nothing tracks whether the upward input was held without a break. Letting go for a step and pressing again therefore climbs again for as long as steps remain.

Take `jumpHeight` 4 and a player walking Right off a ledge. The floor step uses Floor and leaves the counter at 3. The first step off the floor sees 3 and maps Right to DownRight through Jump, leaving 2. If Up is pressed now, the step sees 2, Jump keeps Up, and the player rises mid-air. The next step sees 1 and rises again. Only after that does the counter reach 0 and Fall take over. So walking off a ledge grants a jump the player never started from the floor.

I want a public bool, `cutJumpOnRelease`, defaulting to false so existing scenes keep the fixed-height jump. When it is on, a Jump-phase step whose input is not Up, UpLeft or UpRight sets `jumpingMode` to 0 and uses the Fall table. The usual decrement then leaves it at -1, so every later off-floor step falls until a floor tile refills the counter. In the ledge example with the option on, the first off-floor Right sees 3 and gets cut. It moves DownRight through Fall, and the later Up sees -1 and maps to Down through Fall.

For non-upward keys the Jump and Fall tables already agree: Down, Left, Right, the downward diagonals and Neutral map identically. The release step therefore moves exactly as before, and only the later steps change. I considered remembering the previous input in a field and comparing frames. Zeroing the existing counter is simpler and reuses the Fall branch the method already has. A small static `IsUpwardInput` helper keeps the condition readable.

There are some edge cases. Neutral at any point in the jump counts as a release, so a straight jump needs Up held throughout. The Floor branch is untouched, so a player standing on a floor tile can still start a jump with any upward input. Bar, upper and slope modes never reach this branch. The doc comment on `jumpingMode`, which promises 3, 2 and 1 as Jump steps, needs a note that the option can end them early. A test should cover several things. With the option off, the ledge-then-Up sequence still rises. With it on, that sequence falls. A continuously held Up still gets the full jump steps.

@@ -111,11 +111,27 @@
     /// <summary>
     /// Starting at 8 keeps the first decision on the Floor table. With jumpHeight 4, a floor step
     /// sets it to 4 (Floor) and then 3. Later off-floor steps see 3, 2 and 1 (Jump), then 0 and
-    /// below (Fall).
+    /// below (Fall). With cutJumpOnRelease, a non-upward input during those Jump steps drops the
+    /// rest of them and sends the counter straight to the Fall range.
     /// </summary>
     private int jumpingMode = 8;
 
     public int jumpHeight = 4;
+
+    /// <summary>
+    /// When true, a jump ends as soon as no upward input is held: the remaining jump steps are
+    /// dropped and the player falls until the next floor tile, so pressing Up again mid-air (or
+    /// after walking off a ledge) cannot climb. Off by default, which keeps the fixed-height jump.
+    /// </summary>
+    public bool cutJumpOnRelease = false;
+
+    /// <summary>
+    /// True for Up, UpLeft and UpRight, the inputs that keep a jump rising.
+    /// </summary>
+    private static bool IsUpwardInput(Dir8 dir)
+    {
+        return dir == Dir8.Up || dir == Dir8.UpLeft || dir == Dir8.UpRight;
+    }
 
     private void Update()
     {
@@ -159,6 +175,12 @@
                 else if (this.jumpingMode <= 0) {
                     this.movingDir = MoveTableSideview.Fall[key];
                 }
+                else if (this.cutJumpOnRelease && !IsUpwardInput(key)) {
+                    // Letting go of the upward input ends the jump for good. Jump and Fall agree
+                    // on non-upward inputs, so this step moves as before; only later steps fall.
+                    this.jumpingMode = 0;
+                    this.movingDir = MoveTableSideview.Fall[key];
+                }
                 else {
                     this.movingDir = MoveTableSideview.Jump[key];
                 }
